A player whose diamond purchases cross several VIP tiers at once is only raised one tier per check. When the congratulation pop-up is present, each tier comes as its own pop-up, one after another. When it is not present, the player stays at the first new tier, with its benefits, until some later check raises them one more step. Skipped tiers should all be granted in one go, with every tier's reward paid. The pop-up should appear once and show the combined rewards. It should also be possible to ask which VIP level a given bought-diamond total earns.

Today RefreshVIP does two jobs in one body. It lazily fills vipCost from CONFIG_VIP. It then scans that array from the top for the highest index whose cost DATA_GAMESAVE["boughtDiamonds"] reaches, which gives the earned level as index plus one. Finally it calls SetVIP(myVIPLevel + 1) if the stored level is lower. The comment on that last step is explicit: only one step is taken per call. Multi-tier catch-up depends on the congratulation pop-up's close callback calling RefreshVIP again.

That dependency is the weakness. SetVIP only builds and shows the pop-up when PopUpCongratulationArenaEnd.instance is not null. When there is no pop-up, nothing re-enters RefreshVIP. A player who jumps from VIP 0 past three tiers with one purchase ends up at VIP 1, with the VIP 1 benefit and only the tier 1 reward. They stay there until the next unrelated RefreshVIP call, which again moves them just one tier. Even when the pop-up exists, the player has to dismiss three separate congratulations to collect what one purchase earned.

I want RefreshVIP to move straight to the earned level, and SetVIP to pay every tier between the old level and the new one. I also want the level-for-diamonds computation to be something callers can ask for directly. So I am splitting the lookup into a public static GetVIPLevelForBoughtDiamonds(int). It keeps the existing lazy fill of vipCost exactly as written. It returns i + 1 from the same top-down scan, or 0 when no cost is reached. The example that used to sit in RefreshVIP's comment moves to the helper: costs [100, 500, 2000] with 600 bought give level 2. The doc comment on vipCost currently says it is filled on first use by RefreshVIP, so it has to name the helper instead.

RefreshVIP then becomes a short body. It asks the helper for the level earned by DATA_GAMESAVE["boughtDiamonds"] and calls SetVIP(vipLevel) when myVIPLevel is below it. The "only one step per call" comment no longer holds, so it is replaced by a doc comment describing the new behaviour. The level is still never lowered, because the comparison stays strict.

One option would be to keep SetVIP as is and just loop RefreshVIP's single step until the level matches. That would still open one pop-up per tier when the pop-up exists. Each of those pop-ups' close callbacks would then call RefreshVIP into an already-finished state. It would also build myVIPBenefit and write the vipLevel stat several times for no reason. Putting the range handling inside SetVIP keeps one place responsible for "reaching a tier": it stores the level, builds the benefit, grants rewards and shows the pop-up.

SetVIP keeps its signature, (int level, int oldLevel = -1), because other code may call it directly. It still defaults oldLevel to myVIPLevel. It still saves the vipLevel stat with saveToServer and constructs myVIPBenefit for the final level. Both happen before any reward is granted, which matches the current order where the stat and benefit are set before AddItemsToInventory. It then works out the first tier to pay. When level is above oldLevel that is oldLevel + 1; otherwise it is level itself. The second case matters for compatibility. A direct call that re-sets or lowers the level today grants exactly level's own reward, and it still will. For each tier in the range, it reports the "VIP_Get" analytics event with that tier's number and calls AddItemsToInventory on CONFIG_VIP[tier − 1]["reward"] with ItemSource.VIPLevelUp. Each tier therefore produces the same event and the same grant that the old one-step chain produced.

For the pop-up, the per-level items list is now built from the sums of all paid tiers. Each item id should appear once with its total, not once per tier. A Dictionary alone would not promise a stable listing order, so I keep a List<string> of ids in first-seen order next to a Dictionary<string, int> of amounts. Both types come from System.Collections.Generic, which is already imported. The icon and value entries keep their exact shape, the id and "x" followed by the integer amount, so the pop-up receives data in the format it already knows. The labels and layout choice after the list are unchanged. The oldLevel passed in is still the level before the jump, so a jump from 0 still gets the empty old-tier labels and layout 2, and the new-tier label is "Vip " plus the final level.

The close callback still calls RefreshVIP. After a full catch-up that call usually finds nothing to do. It is still useful if another purchase lands while the pop-up is open, so I leave it in place and add a comment saying why it stays.

Take costs [100, 500, 2000], a stored level of 0 and 2500 bought diamonds. Suppose tier 1 rewards diamond 50, tier 2 rewards diamond 100 and gold 1000, and tier 3 rewards diamond 200. Under the present code, RefreshVIP computes earned level 3 and calls SetVIP(1). The player gets diamond x50 and sits at VIP 1. With a pop-up, it shows diamond x50, and dismissing it leads to SetVIP(2) and then SetVIP(3), three pop-ups in total. Without a pop-up, nothing more happens in this call. Under the new code, RefreshVIP calls SetVIP(3) with oldLevel 0, so the first tier paid is 1. Tiers 1, 2 and 3 are each reported and granted, the stored level and benefit become 3, and a single pop-up lists diamond x350 and gold x1000.

A single-tier case is unchanged. With 600 bought and a stored level of 1, the earned level is 2. Today that calls SetVIP(2), and the new code calls SetVIP(2) as well. The first tier paid is 2, so only tier 2's reward is granted and shown, exactly as before.

There are some edge cases. A bought total below every cost makes the helper return 0, and RefreshVIP does nothing. A level larger than CONFIG_VIP.Count would still fail on the CONFIG_VIP index, just as it does today, and the earned level can never exceed the number of costs anyway. A tier whose reward object is empty adds no entries to the list but is still reported and counted. Since the stat and myVIPBenefit are written once at the final level, any benefit that affects how AddItemsToInventory applies rewards now applies the final tier's benefit while paying the earlier tiers. In the old chain each grant probably ran under its own tier's benefit. I accept that, because the player is entitled to the final tier immediately.

Tests should pin down a few things. GetVIPLevelForBoughtDiamonds should return 0 below the first cost, 2 for 600 with the example costs, and the top level at or above the last cost. A RefreshVIP with no pop-up instance and enough bought diamonds for three tiers should leave myVIPLevel at 3 with all three tiers' rewards in the inventory. A call that needs one tier should grant only that tier's reward. A direct SetVIP(level, oldLevel) with level not above oldLevel should still grant only level's own reward.

@@ -510,13 +510,17 @@
     }
 
     /// <summary>
-    /// Filled from CONFIG_VIP on first use by RefreshVIP and reused afterwards.
+    /// Filled from CONFIG_VIP on first use by GetVIPLevelForBoughtDiamonds and reused afterwards.
     /// </summary>
     public static int[] vipCost = null;
 
-    public static void RefreshVIP() {
-
-        int vipLevel = 0;
+    /// <summary>
+    /// Returns the VIP level a bought-diamond total earns: one above the highest index whose cost
+    /// the total reaches, or 0 when it reaches none. Example: costs [100, 500, 2000] and 600 bought
+    /// give level 2.
+    /// </summary>
+    public static int GetVIPLevelForBoughtDiamonds(int boughtDiamonds) {
+
         if ( vipCost == null) {
 		    vipCost = new int[CONFIG_VIP.Count];
 		    for (int i = 0; i < CONFIG_VIP.Count; i++)
@@ -525,24 +529,28 @@
 		    }
         }
 
-        int myCurrentBoughtDiamond = DATA_GAMESAVE["boughtDiamonds"].ToInt();
-        // The VIP level is one above the highest index whose cost the bought-diamond total
-        // reaches. Example: costs [100, 500, 2000] and 600 bought give level 2.
         for (int i = vipCost.Length - 1; i >= 0; i--)
         {
-            if (myCurrentBoughtDiamond >= vipCost[i])
+            if (boughtDiamonds >= vipCost[i])
             {
-                vipLevel = i + 1;
-                break;
-            }
-        }
-
-        // Raises the level by only one step per call. When the congratulation pop-up exists, its
-        // close callback calls RefreshVIP again, so several earned levels are granted one after
-        // another.
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the VIP level up to the level the bought-diamond total earns in one call. SetVIP
+    /// grants every tier passed on the way, so buying past several tiers at once pays each tier's
+    /// reward right away, with or without the congratulation pop-up. A level already above the
+    /// earned one is left as it is.
+    /// </summary>
+    public static void RefreshVIP() {
+        int vipLevel = GetVIPLevelForBoughtDiamonds(DATA_GAMESAVE["boughtDiamonds"].ToInt());
+
         if (myVIPLevel < vipLevel)
         {
-            SetVIP(myVIPLevel + 1);
+            SetVIP(vipLevel);
         }
     }
 
@@ -553,28 +561,51 @@
     }
 
     /// <summary>
-    /// level must be 1 or more because it indexes CONFIG_VIP at level − 1. The level's "reward"
-    /// object, keyed by item id with amounts as values, is granted and then shown in the pop-up.
+    /// level must be 1 or more because it indexes CONFIG_VIP at level − 1. The "reward" object of
+    /// every tier after oldLevel up to level, keyed by item id with amounts as values, is granted
+    /// and reported, and the pop-up shows their sums once, from oldLevel to level. Example: going
+    /// from 0 to 3 grants the rewards of tiers 1, 2 and 3 and shows them together. When level is
+    /// not above oldLevel, only level's own reward is granted.
     /// </summary>
     public static void SetVIP(int level, int oldLevel = -1)
     {
         if (oldLevel < 0)
             oldLevel = myVIPLevel;
-        AnalyticManager.ReportEventParam("VIP_Get", new string[] { "VIPLevel", level.ToString() });
         UserStats.SaveToMyStats(UserStatType.vipLevel, level, saveToServer: true);
         myVIPBenefit = new VIPBenefit(level);
 
-        JsonData json = CONFIG_VIP[level - 1]["reward"];
-
-        AddItemsToInventory(json, ItemSource.VIPLevelUp);
+        int firstLevel = level > oldLevel ? oldLevel + 1 : level;
+
+        // Amounts are summed per item id across the granted tiers, and ids keep the order in which
+        // they first appear, so the pop-up lists each item once.
+        List<string> rewardIds = new List<string>();
+        Dictionary<string, int> rewardAmounts = new Dictionary<string, int>();
+        for (int lv = firstLevel; lv <= level; lv++) {
+            AnalyticManager.ReportEventParam("VIP_Get", new string[] { "VIPLevel", lv.ToString() });
+
+            JsonData json = CONFIG_VIP[lv - 1]["reward"];
+            AddItemsToInventory(json, ItemSource.VIPLevelUp);
+
+            for (int i = 0; i < json.Count; i++) {
+                string itemId = json.GetKeyByIndex(i);
+                if (!rewardAmounts.ContainsKey(itemId)) {
+                    rewardIds.Add(itemId);
+                    rewardAmounts[itemId] = 0;
+                }
+                rewardAmounts[itemId] += json[i].ToInt();
+            }
+        }
+
         if ( PopUpCongratulationArenaEnd.instance != null ) {
             JsonData items = JsonMapper.ToObject("[]");
-            for (int i = 0; i < json.Count; i++) {
+            foreach (string itemId in rewardIds) {
                 JsonData newObj = new JsonData();
-                newObj["icon"] = json.GetKeyByIndex(i);
-                newObj["value"] = "x" + json[i].ToInt();
+                newObj["icon"] = itemId;
+                newObj["value"] = "x" + rewardAmounts[itemId];
                 items.Add(newObj);
             }
+            // The close callback calls RefreshVIP once more, which only acts if more diamonds
+            // were bought while the pop-up was open.
             // Coming from level 0 there is no previous tier to show, so the pop-up gets empty
             // old-tier labels and layout 2 instead of 1.
             if (oldLevel == 0) {
